When the destination cannot be reached, both route searches return null, so a unit that could walk most of the way gets nothing to follow. A finder should be able to opt in to a route to the closest walkable block reached. Finders that do not opt in still get null.

Both searches end the same way: once the open list is empty, they return null. That discards everything the search learned, although the closed list holds each square it took, and a square carries an H estimate towards the destination. A caller that wants to move as near as possible has to guess another destination and search again.

I want this as a choice of the finder, because callers may well read null as "no route". The class is already extended by subclassing: AstarFinder derives from it and overrides the neighbour lookup and both cost functions. A protected virtual property, AllowPartialRoute, which is false unless overridden, fits that pattern, and AstarFinder keeps compiling and keeps getting null. Both searches need it, since a finder that opts in should not behave differently depending on which one is called. I pick by lowest H rather than F, because F also counts the distance already walked and would favour squares near the start.

The trap is blocked squares. The search probably closes a locked neighbour too, as a dead end, so the plain minimum of H could end the route on a block nobody can stand on. Suppose the closed list holds the start with H 50, a corridor square with H 20 and a locked one with H 10. Today the result is null. With the option on, the locked square is skipped and the route ends at the corridor square; with it off, the result is still null. If the start has H 50 and nothing walkable is closer, the route is only the start block. The first closed square should be the start, which makes it a safe initial choice, and a strict comparison keeps the earlier square on ties.

A null destination still returns null in either mode, so the comment equating it with finding no route needs rewording. A caller that opts in has to compare the last block with its destination to tell a partial route from a full one. Tests should pin down null by default, the locked-neighbour case, the start-only case, and that both searches honour the option.

@@ -122,7 +122,7 @@
     /// <param name="destination">End block.</param>
     public List<IBlock> CalculateRouteTo(IBlock destination) 
     {
-        // A null destination yields null, the same result as finding no route.
+        // A null destination always yields null, even when partial routes are allowed.
         if (destination == null) 
         {
             return null;
@@ -194,8 +194,8 @@
                 }
             }
         }
-        // The open list ran out without reaching the destination, so there is no route.
-        return null;
+        // The open list ran out without reaching the destination, so there is no full route.
+        return AllowPartialRoute ? ReconstructPath(GetClosestSquare(closeList)) : null;
     }
 
     /// <summary>
@@ -276,7 +276,29 @@
                 openList.Sort(CmpFunc);
             }
         }
-        return null;
+        return AllowPartialRoute ? ReconstructPath(GetClosestSquare(closeList)) : null;
+    }
+
+    /// <summary>
+    /// Whether an unreachable destination gives a route to the closest reached block instead of null.
+    /// </summary>
+    protected virtual bool AllowPartialRoute { get { return false; } }
+
+    /// <summary>
+    /// Get the walkable closed square with the lowest H, or the start square if none is closer.
+    /// </summary>
+    private static AstarSquare GetClosestSquare(List<AstarSquare> closeList) 
+    {
+        // The start square is always closed first. Blocked squares can be closed too, so skip them.
+        AstarSquare closest = closeList[0];
+        foreach (AstarSquare square in closeList) 
+        {
+            if (square.MapBlock.IsWalkable && square.H < closest.H) 
+            {
+                closest = square;
+            }
+        }
+        return closest;
     }
     
     /// <summary>
